The tier-name cutoff flag on reference table rows goes stale. SetTierNameChangeCutoffMet looks at the row's CalculationLabel only at the moment it is called, so a row whose label is assigned or changed afterwards keeps reporting the old answer, and the result depends on the order in which the row was filled in. Once a date has been given, TierNameChangeCutoffMet should always agree with that date and the row's current label, also on cloned rows. A value assigned directly to the property must still stand as assigned until a date is given again. Existing callers must keep compiling unchanged.

The flag behind TierNameChangeCutoffMet is a plain bool today. SetTierNameChangeCutoffMet compares the date it receives with TierNameChangeStartDate, checks whether CalculationLabel is Section4_2, and stores the combined answer through the property setter. The getter then hands back whatever was stored. Nothing in that path remembers the date, and nothing looks at the label a second time.

That makes the answer a snapshot of two inputs, one of which belongs to the row itself. The date is an argument and is gone when the method returns, but CalculationLabel is inherited state that probably can be assigned at any point in the row's life. As soon as it changes after the call, the stored bool describes a row that no longer exists, and nobody reading the property can tell.

A first example: a row has no Section4_2 label yet, and SetTierNameChangeCutoffMet is called with 1 March 2024. The present code stores false, because the label half of the condition fails. The label is then set to Section4_2, and the getter still returns false. Filling in the same two values in the opposite order gives true. With the new lines both orders give true, because the label is consulted when the property is read.

The second example runs the other way. A row with label Section4_2 receives 1 March 2024 and stores true. Its label is then changed to something else. Today the property goes on returning true, although the condition in the method plainly demands both halves; afterwards it returns false. With 31 December 2023 the answer is false before and after, whatever the label does, since the date half never holds.

The cure I prefer is to remember the date and work the answer out on read. I keep the date in a nullable field, and its presence tells the getter which mode the row is in. If a date is held, the getter evaluates the two conditions against the current label; if not, it returns the stored bool exactly as it does now.

The obvious alternative is to recompute the flag whenever the label is assigned. That needs a hook in the setter of CalculationLabel, which is inherited, so the fix would spread to the base type and to whatever else derives from it. Asking callers to call the method again after touching the label is no better: it only turns the ordering trap into a written rule. Deriving on read needs neither.

The public setter needs care, because it is a second legitimate way to fill the flag. If a remembered date survived a direct assignment, the assigned value would be silently ignored at the next read, which would break something that works today. So the setter drops the date before it stores the value. Whichever of the two routes was used last decides, which is also the rule the present code follows, since each one overwrites the other.

This has a consequence inside SetTierNameChangeCutoffMet. I still want it to go through the property setter, because that setter opens a trace scope carrying the incoming value, and losing that line from the trace would be an unrequested change. But the setter now clears the date, so the date has to be stored after the assignment and not before. Swapping those two statements would quietly bring back the snapshot behaviour, so the order deserves a comment.

The condition itself is now needed in two places, once when the date arrives and once on each read. I put it in one private method so that the two can never drift apart. The comparison keeps its inclusive operator and its full DateTime semantics, and the label check stays as it is. The helper opens a trace scope at level 4 like the neighbouring members, so reading a date-driven flag produces one additional nested scope at that level, plus whatever reading the label itself traces.

In the getter I capture the nullable date into a local with a type pattern instead of testing HasValue and then reading Value. The field is read once that way, so a date cleared between the two steps cannot cause an exception. I do not claim these rows are safe for concurrent use, but there is no reason to add a new way to fail to a getter that cannot fail on its own today.

Cloning comes out right without extra code. MemberwiseClone copies the nullable date along with the bool, so a copy keeps the mode of its source and evaluates the date against its own label. Today a copy whose label is then changed carries the stale answer with it. The EFCH4, EFCO2, EFN2O and NCV row types all override Clone; I expect them to build on the base method, but that should be checked, because one that copies property by property would go through the setter and pin the value.

The same goes for serialisation. The date lives in a private field and I deliberately do not expose it, so the public shape of the row stays the same and nothing new is written to stored data. A row that is read back through the property setter therefore holds a fixed value until a date is supplied again, which is how such a row behaves now. Making the date part of the saved form would be a separate decision.

For callers the names and signatures stay put. The tax year editor refers to the property by the string TierNameChangeCutoffMet, and that name still resolves to a readable and writable bool. The one difference a caller can notice in results is the intended one: after a date has been given, the flag may change when the label changes. Code that relied on the answer being frozen would have to assign the property directly, which still freezes it.

A test should pin the ordering first: date before label and label before date must both give true for 1 March 2024 and Section4_2. It should then move the label away and expect false, and repeat that with 31 December 2023, expecting false throughout. Two more cases guard the precedence: a direct assignment after a date must survive a label change, and a new date after a direct assignment must take over again. Finally, a clone whose label is changed should report its own answer while the source keeps the one it had.

@@ -2,8 +2,10 @@
  * Holds one reference table row's fuel, unit and stationary-or-mobile classification, plus two
  * status flags, on top of ReferenceTableDtoBase. Each constructor, getter, setter and method with
  * a body opens a trace scope on one shared static logger, and setters also log the incoming value.
- * The tier-name cutoff flag can be assigned directly or derived by SetTierNameChangeCutoffMet from
- * a date and the inherited CalculationLabel. Clone returns a shallow member-wise copy.
+ * The tier-name cutoff flag is either assigned directly, and then stays as assigned, or follows the
+ * date given to SetTierNameChangeCutoffMet together with the inherited CalculationLabel, which is
+ * looked at again on every read. Whichever of the two was used last decides. Clone returns a
+ * shallow member-wise copy, which also keeps the choice between the two.
  */
 namespace RenveFen.Data.DTO.CarbonX
 {
@@ -24,7 +26,18 @@
         /// </summary>
         private static readonly LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(ReferenceTableIntermediateDto));
 
+        /// <summary>
+        /// Last value that went through the TierNameChangeCutoffMet setter. It is the answer only
+        /// while _tierNameChangeCutoffDate is null.
+        /// </summary>
         private bool _tierNameChangeCutoffMet;
+
+        /// <summary>
+        /// Date last given to SetTierNameChangeCutoffMet, or null when no date was given or the
+        /// flag was assigned directly since. The date is kept, rather than only the answer,
+        /// because CalculationLabel can change after the date is known.
+        /// </summary>
+        private DateTime? _tierNameChangeCutoffDate;
 
         private bool _isOutOfDate;
 
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// MemberwiseClone copies field values shallowly, so any reference-typed field ends up
-        /// shared by the original and the copy rather than duplicated.
+        /// shared by the original and the copy rather than duplicated. The remembered cutoff date
+        /// is copied by value, so the copy derives its cutoff flag from its own CalculationLabel.
         /// </summary>
         public override object Clone()
         {
@@ -87,12 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// After SetTierNameChangeCutoffMet, the value is worked out on each read from the given
+        /// date and the current CalculationLabel. After a direct assignment, it is the assigned
+        /// value, whatever the label, until a date is given again.
+        /// </summary>
         public bool TierNameChangeCutoffMet
         {
             get
             {
                 using (_logger.StartTrace(traceLevel: 4))
                 {
+                    if (_tierNameChangeCutoffDate is DateTime cutoffDate)
+                    {
+                        return IsTierNameChangeCutoffMet(cutoffDate);
+                    }
+
                     return _tierNameChangeCutoffMet;
                 }
             }
@@ -100,6 +124,8 @@
             {
                 using (_logger.StartTrace($"{nameof(TierNameChangeCutoffMet)}({nameof(Boolean)})", traceLevel: 4, nameof(value), value))
                 {
+                    // A direct assignment replaces the date, otherwise the getter would ignore it.
+                    _tierNameChangeCutoffDate = null;
                     _tierNameChangeCutoffMet = value;
                 }
             }
@@ -108,15 +134,29 @@
         /// <summary>
         /// The argument is compared as a full DateTime, time of day included, not just its year.
         /// For example, 1 March 2024 with label Section4_2 yields true, while 31 December 2023
-        /// yields false whatever the label.
+        /// yields false whatever the label. The date is remembered, so a CalculationLabel that is
+        /// assigned or changed after this call is still taken into account.
         /// </summary>
         public void SetTierNameChangeCutoffMet(DateTime currentYear)
         {
             using (_logger.StartTrace(traceLevel: 4, nameof(currentYear), currentYear))
             {
-                // Both conditions must hold, and the result overwrites any value previously
-                // assigned through the property.
-                TierNameChangeCutoffMet = currentYear >= TierNameChangeStartDate && this.CalculationLabel == CalculationLabel.Section4_2;
+                // The result overwrites any value previously assigned through the property. The
+                // setter discards the remembered date, so the new date is stored only afterwards.
+                TierNameChangeCutoffMet = IsTierNameChangeCutoffMet(currentYear);
+                _tierNameChangeCutoffDate = currentYear;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the cutoff for the given date against the CalculationLabel the row has now.
+        /// </summary>
+        private bool IsTierNameChangeCutoffMet(DateTime cutoffDate)
+        {
+            using (_logger.StartTrace(traceLevel: 4, nameof(cutoffDate), cutoffDate))
+            {
+                // Both conditions must hold.
+                return cutoffDate >= TierNameChangeStartDate && this.CalculationLabel == CalculationLabel.Section4_2;
             }
         }
 
